The data access class for Belrator_CusCard can only load a full card record by its numeric Num. Everything else in the class that the service works with by bill (reading the audit state, checking existence, deleting) is keyed by BillNumberID. A caller that holds only the bill number cannot get the whole record. It has to run a list query with a hand-written filter and then copy the row itself. We want a way to load the complete record for a bill number directly. It should return nothing when no row matches, and should pick a predictable record when the bill number is shared by several rows.

Today the only single-record loader is GetModel(stock, int Num). It builds a select of all twenty-two columns, appends " where Num=" plus the number, runs it through stock.Query, and then copies the first row of the result into a new AndroidSevice.Model.Belrator_CusCard. A column is copied only when its value is non-null and does not render as an empty string. LoginDate is the one column turned back into a DateTime. When no row comes back, the method returns null.

The rest of the class treats BillNumberID as the natural key for a bill. gETsTATE reads State by BillNumberID, Exists counts rows by BillNumberID, and there is a Delete overload taking a string BillNumberID. A service that receives a bill number from the device can therefore ask whether the bill exists and what its state is. It cannot fetch the record it would need to pass to Update, which still identifies the row by Num. The only way to get there today is GetList(stock, "BillNumberID='...'") followed by hand mapping of the DataSet. That duplicates the column copying that GetModel already does carefully, and it pushes the quoting onto the caller.

The obvious move is a GetModel overload that takes a string BillNumberID, mirroring how Delete already has an int and a string form. Copy-pasting the whole of GetModel for the new key would mean two copies of roughly ninety lines of column mapping that must stay identical. So I split the existing method. The body that builds the select, runs the query and maps the row moves into a private helper, GetModelWhere, which takes the filter text to place after the table name. Both public overloads become one-line calls into it. The mapping code itself does not change at all; only its entry point does, and the select text it builds is the same as before.

I considered making the helper take a parameter list and binding BillNumberID as a SqlParameter, the way the string Delete does. But the class only ever calls stock.Query with a plain string, so I stay with the read path's existing convention. gETsTATE and Exists both quote the value with SqlText inside a literal, and the new overload does the same. The helper is private and only receives text built inside this class, so nothing new becomes reachable from callers.

BillNumberID is not guaranteed unique. The gETsTATE comment already says that several rows may share it and that the first row returned decides the result. The string Delete removes all of them. For loading a record to edit, "whatever row the server happens to return first" is a poor contract. So the bill-number filter ends with " order by Num", and the helper still copies Rows[0]. That makes the chosen record the one with the lowest Num, and the same call keeps returning the same record. I leave gETsTATE as it is, because changing which row it reads would alter an existing result.

For the numeric key nothing observable changes. GetModel(stock, 5) hands " where Num=5" to the helper. The helper appends it after the same select that ends in "from Belrator_CusCard ". The server receives exactly the statement it receives today, and the result is mapped by the same lines, so callers of the int overload see no difference. The comment that said the method returns null when no row has this Num moves with the public overload. The description of copying the columns moves to the helper, where that work now happens.

For the new key, GetModel(stock, "B1") sends the select followed by " where BillNumberID='B1' order by Num". If rows with Num 7 and 9 both carry B1, the model for Num 7 comes back, with Num set to "7", because GetModel stores Num as a string. A bill number such as O'Brien becomes 'O''Brien' through SqlText, so the literal stays intact. A bill number that matches nothing gives an empty table, and the helper returns null, just as the int overload does for a missing Num.

One edge is a null argument. SqlText passes null through, and string concatenation turns it into nothing, so the filter becomes BillNumberID=''. That matches rows with an empty bill number, if there are any, and otherwise returns null. That is the same thing Exists and gETsTATE already do with a null id, so the new overload stays consistent rather than inventing its own rule. Overload resolution is also safe: a literal null cannot bind to int, so GetModel(stock, null) resolves to the string version, just as Delete(stock, null) already does.

The file header describes how values reach the SQL. It gains a sentence saying that single records load by Num or by BillNumberID through one shared path, so a reader knows why the mapping lives in a private helper. The summary on the new public overload follows the existing Chinese wording style of the class, and the helper gets a summary of its own.

A test should pin down three things. First, GetModel by Num still returns the same populated model and still returns null for a missing Num. Second, GetModel by BillNumberID returns the lowest-Num row when a bill number is duplicated, and null when it is absent. Third, a bill number containing a single quote loads the right row. It is also worth checking that a model loaded by bill number can be passed straight to Update and changes exactly that row, since that round trip is the reason for the feature.

@@ -6,7 +6,8 @@
  * their single quotes, while the money and state columns in Update, the id list in DeleteList and
  * the key in the string Delete are bound as SqlParameter objects. The filter and ordering texts
  * taken by the list, count and paging methods are appended verbatim, so callers must pass valid
- * SQL fragments.
+ * SQL fragments. Single records can be loaded either by Num or by BillNumberID; both lookups share
+ * one row-copying path so the column mapping exists only once.
  */
 using System;
 using System.Data;
@@ -348,12 +349,29 @@
 		/// </summary>
 		public AndroidSevice.Model.Belrator_CusCard GetModel(Maticsoft.DBUtility.DbHelperSQL stock, int Num)
 		{
-			
-			// Returns null when no row has this Num; otherwise it copies each column into a new
-			// model.
+			// Returns null when no row has this Num.
+			return GetModelWhere(stock, " where Num=" + Num + "");
+		}
+		/// <summary>
+		/// 根据特征值得到一个对象实体
+		/// </summary>
+		public AndroidSevice.Model.Belrator_CusCard GetModel(Maticsoft.DBUtility.DbHelperSQL stock, string BillNumberID)
+		{
+			// Returns null when no row has this BillNumberID. If several rows share the id, the
+			// one with the lowest Num is returned, so repeated calls give the same record.
+			return GetModelWhere(stock, " where BillNumberID='" + SqlText(BillNumberID) + "' order by Num");
+		}
+		/// <summary>
+		/// 按条件得到第一条记录的对象实体
+		/// </summary>
+		private AndroidSevice.Model.Belrator_CusCard GetModelWhere(Maticsoft.DBUtility.DbHelperSQL stock, string condition)
+		{
+			// condition is appended verbatim after the select; only the first row of the result
+			// is copied, column by column, into a new model, and null is returned when there is
+			// none.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select Num, BillNumberID, LoginId, LoginName, UserTypeID, UserFullName, LoginDate, BillDate, BillType, BillTypeID, BTypeID_, KTypeID_, KTypeID2_, ETypeID_, DTypeID_, PreferenceMoney, PayATypeID_, PayATypeName, PayMoney, PriceTrack, Comment, State from Belrator_CusCard ");
-			strSql.Append(" where Num=" + Num + "");
+			strSql.Append(condition);
 			AndroidSevice.Model.Belrator_CusCard model=new AndroidSevice.Model.Belrator_CusCard();
 			DataSet ds=stock.Query(strSql.ToString());
 			if(ds.Tables[0].Rows.Count>0)
